The online backup count has a single wording per language. French always reads "sauvegarde(s)", and Arabic uses the same noun for every number, which is wrong for two, or for three to ten. Let the shell get a properly worded count for any number, including zero, in both languages. Callers should pass the number to AppLanguageService.CloudBackupsCountKey, look up the key it returns and format the count in as they do now. The existing CloudBackupsCount text must stay exactly as it is for whoever still uses it.

The CloudBackupsCount row holds one French and one Arabic template, and the caller formats the number into {0}. A single template cannot agree with its number. The French side hides this behind "sauvegarde(s)". The Arabic side has nothing like that, so its singular noun follows every number. With 1, the present row gives "1 sauvegarde(s) en ligne". With 3, the Arabic gives "3 نسخة على الإنترنت", where the language wants the plural نسخ. With 0, both languages print a bare zero, although the NoAutoBackupYet row just above already says "Aucune sauvegarde automatique" for a similar situation.

Arabic needs the finer split, so I let it define the forms: none, one, two, few and many. French fits inside that split without trouble: its two, few and many rows are all plural, and only none and one are singular. This means a key can be chosen from the number alone, with no need to know the current culture. It also keeps the arrangement where each row carries both translations, so a form cannot exist in one language and be forgotten in the other. Choosing the template by culture instead would bring language branching into the code and leave rows that matter to only one side.

The choice belongs next to the rows, because the suffixes and the rows have to match. I make CloudBackupsCountKey a public static method that returns a key rather than finished text. It needs no instance state, and the caller keeps doing the lookup and the formatting. For 0, 1 and 2 the match is exact. The few form goes by the last two digits, because Arabic repeats the pattern after each hundred: 103 takes the same noun as 3, so the test is count % 100 between 3 and 10. Everything else, including 11, 100, 101 and 102, falls to many. A negative number makes no sense for a count, and it also lands on many rather than throwing.

With the new rows, 1 gives "Une sauvegarde en ligne" and "نسخة واحدة على الإنترنت", while 3 gives "3 sauvegardes en ligne" and "3 نسخ على الإنترنت". For 11, the Arabic reads the same as it does today, since the singular noun is correct there. The none, one and two rows spell the quantity out and have no {0} in either language. A caller can still pass the count to string.Format for them, because an argument that no placeholder uses is simply ignored. I also keep the placeholders the same on both sides of each row, so neither language loses a number that the other one shows.

I leave CloudBackupsCount itself alone, both key and texts. Whatever looks it up now probably sits in a backup screen, and it has to keep getting the same string until it moves to the new method. That move is a separate step, so the screen's wording does not change by itself. The two comments that describe the rows and the file's role need to mention the new forms, because these keys are also built from a prefix plus a suffix.

A test should pin the boundaries of the choice: 0, 1, 2, 3, 10, 11, 100, 102, 103, 110 and 111. It should also check that every key returned has an entry under both "fr" and "ar", since a mistyped suffix would compile without complaint. One more assertion that CloudBackupsCount still has its current texts would protect existing callers.

@@ -1,7 +1,8 @@
 /*
  * Adds the shell's texts to the service's _resources tables under the "fr" and "ar" cultures. Each
  * row carries a key with both of its translations, and one loop copies every row into the two
- * tables.
+ * tables. The file also picks, among the rows that count online backups, the one whose wording
+ * agrees with a given number.
  */
 using System.ComponentModel;
 using PribeVo.Core.Services;
@@ -11,8 +12,24 @@
 public sealed partial class AppLanguageService : ILanguageService, INotifyPropertyChanged
 {
     /// <summary>
+    /// The key of the text that announces <paramref name="count"/> online backups. The caller looks
+    /// the key up and formats the count in; the forms that spell the number out ignore it.
+    /// </summary>
+    public static string CloudBackupsCountKey(int count) => count switch
+    {
+        0 => "CloudBackupsCountNone",
+        1 => "CloudBackupsCountOne",
+        2 => "CloudBackupsCountTwo",
+        // Arabic goes by the last two digits here: 103 takes the same noun as 3, while 11 and 100
+        // go back to the singular noun. French is plural in both forms.
+        _ when count % 100 is >= 3 and <= 10 => "CloudBackupsCountFew",
+        _ => "CloudBackupsCountMany",
+    };
+
+    /// <summary>
     /// Texts only the shell's core looks up, each row with both translations. Rows built from a
-    /// name read "MobileReadSync" plus the sync state and "OcrMode" plus the OCR mode; {0} is the
+    /// name read "MobileReadSync" plus the sync state, "OcrMode" plus the OCR mode and
+    /// "CloudBackupsCount" plus the form <see cref="CloudBackupsCountKey"/> picks; {0} is the
     /// value the caller formats in.
     /// </summary>
     private void AddShellResources()
@@ -42,6 +59,13 @@
             ("NoAutoBackupYet", "Aucune sauvegarde automatique", "لا توجد نسخة احتياطية تلقائية"),
             ("CloudBackupDeleteConfirm", "Supprimer la sauvegarde en ligne {0} ?", "حذف النسخة على الإنترنت {0}؟"),
             ("CloudBackupsCount", "{0} sauvegarde(s) en ligne", "{0} نسخة على الإنترنت"),
+            // One row for each form CloudBackupsCountKey returns. Both languages of a row either
+            // show {0} or spell the number out, so neither loses a number the other one gives.
+            ("CloudBackupsCountNone", "Aucune sauvegarde en ligne", "لا توجد نسخ على الإنترنت"),
+            ("CloudBackupsCountOne", "Une sauvegarde en ligne", "نسخة واحدة على الإنترنت"),
+            ("CloudBackupsCountTwo", "Deux sauvegardes en ligne", "نسختان على الإنترنت"),
+            ("CloudBackupsCountFew", "{0} sauvegardes en ligne", "{0} نسخ على الإنترنت"),
+            ("CloudBackupsCountMany", "{0} sauvegardes en ligne", "{0} نسخة على الإنترنت"),
             ("CloudRestoreConfirm", "La sauvegarde sera appliquée à la prochaine connexion, puis PribeVo redémarrera. Continuer ?", "ستُطبق النسخة عند الدخول القادم ثم يُعاد تشغيل PribeVo. متابعة؟"),
         };
 
